The aircraft catalogue can be exported in the simulator's comma-separated type-list layout, but such a list cannot be read back later. The simulator's list is read only once, on the first run. Reading is also unreliable: numbers in the list are parsed with the current culture. On a machine that uses a comma as its decimal mark, a value like 450.5 comes back wrong.

I want two things:
- Users can merge a type list from any chosen file into the existing catalogue, without duplicating titles and without two entries sharing a type key.
- Numbers in these lists are read the same way on every locale.

Today the comma-separated type list is read in exactly one place. LoadFsxCSV takes no path. It checks that MSFsxPaths.AircraftTypesCSVPath exists, opens that file, and adds every usable line straight to the collection, through the dispatcher when one is given. Because the path is fixed and the reading is tied to adding, nothing else can reuse the line parser. On the first run the program fills itself from the simulator's list. After that, the only thing a user can do with that layout is export it, since SaveFsxCSV takes a target path. A list exported on one machine, or kept as a hand-edited copy, has no way back into the catalogue.

The second problem is in the number parsing inside the line loop. Each numeric field goes through double.TryParse with the overload that takes no culture, so it uses NumberStyles.Float plus AllowThousands and the current culture. The simulator writes its list with a dot as the decimal point. SaveFsxCSV probably does the same, since it formats with the invariant culture. Under a culture such as de-DE, the dot is the group separator, so a field like 450.5 parses as 4505 rather than failing and taking the default. The value is silently wrong, not flagged. The first-run load has this problem already, and any import built on the same loop would inherit it.

I will split LoadFsxCSV into two parts. A private ReadFsxCSV(string path) keeps the existing loop unchanged: it skips blank lines and lines starting with '#', requires fourteen non-empty fields, and falls back to a default for each bad field. Instead of adding each aircraft, it collects them into a list and returns that list. LoadFsxCSV keeps its signature and its early return when the simulator file is missing. It then hands each returned aircraft to a small AddItem helper. That helper holds the same dispatcher-or-direct Add logic the loop had inline. LoadDefaultAircraftFile still calls LoadFsxCSV(dispatcher) exactly as before, so the first-run path produces the same entries in the same order. The only difference is how numbers are read.

I considered giving LoadFsxCSV a path parameter and calling it for imports too. That would add lines blindly, with no duplicate handling, which is exactly what an import must not do. Separating reading from adding lets the first-run load append everything, as it always has, while the import decides line by line.

For the numbers, I will pass NumberStyles.Float and CultureInfo.InvariantCulture to each of the eight TryParse calls. The fallbacks stay the same: Default.CruiseSpeed, Default.MinRange, and so on, with Default.IFRUsage for the usage percentage. I am dropping AllowThousands on purpose. A comma can never appear inside a field, because the regex splits on commas, so nothing is lost. Float still permits leading and trailing white space, so padded fields parse as before.

Here is the first example. The line "B737,Boeing 737-800,450.5,200,3000,250,410,6000,HARD,18,GATE|RAMP,100,yes,no" gives a cruise speed of 450.5 under en-US both before and after. Under de-DE it gives 4505 today and 450.5 with the invariant culture. An integer field such as 6000 reads the same everywhere. I also have to check that the few locales where this changes things lose nothing that used to work. Under an en-US style culture the old parse already agreed with the invariant one for every field this regex can capture.

The new public method is ImportFsxCSV(string path, Dispatcher dispatcher). It returns the number of entries it added. It follows the same rules as a scan. ParseAirplaneConfig treats the title as the identity of an aircraft and refreshes an existing entry instead of duplicating it. Here, a title already in the catalogue is simply skipped. A type list carries no thumbnail worth copying, because the reader always gives the placeholder beside the program. I decided against overwriting the existing entry's ranges and altitudes. A user may have tuned them, and an import that quietly undoes that is worse than one that leaves the entry alone.

A new title can still arrive with a type key that is already in use. An exported list uses AI_Traffic-N keys, and so does every catalogue that has been scanned, so collisions are likely. I will add FindByTypeKey, an exact-match search that mirrors the title check in CheckForDuplicates. When it finds a holder of the key, the incoming aircraft gets AI_Traffic-{GetIndex() + 1}. As I understand GetIndex, it returns the highest N among keys of that form in the current collection.

I call GetIndex afresh for each renumbering instead of taking it once and counting up, as ParseAirplaneConfig does. The reason is that the import itself brings in AI_Traffic keys, and a counter fixed at the start could hand out a number that a line added moments earlier already uses.

Here is the second example. The catalogue holds AI_Traffic-3 titled "A". The file has "AI_Traffic-3,B,…" followed by "AI_Traffic-4,C,…". B collides with A's key and becomes AI_Traffic-4. C then collides with B and becomes AI_Traffic-5. The result is three entries with three distinct keys, and the method returns 2.

Duplicates inside the imported file are covered by the same checks. Each accepted aircraft is added before the next line is examined, and dispatcher.Invoke is synchronous, so a second line with the same title finds the first one already in the collection and is skipped. ReadFsxCSV reads the whole file before anything is added. A missing file therefore makes File.OpenText throw FileNotFoundException, and an I/O error partway through throws too. In both cases the catalogue is left untouched. I will state this in the summary instead of swallowing the error, because the caller chose the path and should report the failure itself. This differs deliberately from LoadFsxCSV, which stays silent when the simulator's list is absent.

The dispatcher closure in AddItem captures its parameter, not a foreach variable, so there is no shared-capture trap even on older compilers. No other member changes. ParseAirplaneConfig keeps its own inline dispatcher block, and GetAllFSXTexture, Save, BackupCSV and the callers that construct, clone, export or scan work exactly as they do now.

Some comments become wrong and must be fixed. The file header will mention the import and the dot decimal point. The Default summary will name ReadFsxCSV as the reader of the fallbacks. The SaveFsxCSV summary will say that both LoadFsxCSV and ImportFsxCSV read its layout. The comment above the numeric parsing will explain the invariant culture alongside the existing note on per-field defaults. The new LoadFsxCSV summary will describe only what is left in it.

Tests should cover the following:
- A round trip: SaveFsxCSV to a temporary path, then ImportFsxCSV into an empty catalogue while the thread culture is set to de-DE. Every field, including fractional cruise speeds and radii, should come back unchanged, and the return value should equal the number of lines.
- A title collision that adds nothing and leaves the existing entry's values as they were.
- The key-renumbering chain from the second example.
- An exception for a missing path, with the count of entries unchanged.

@@ -3,7 +3,8 @@
  * three forms: the simulator's comma-separated type list, the aircraft.cfg files found on disk,
  * and a XAML file under the common application data folder. LoadDefaultAircraftFile fills the
  * collection from the saved XAML file, or from the simulator list when no saved file exists yet.
- * Save writes the XAML file back, and SaveFsxCSV exports the simulator layout. GetAllFSXTexture
+ * Save writes the XAML file back, SaveFsxCSV exports the simulator layout, and ImportFsxCSV
+ * merges such a list back in, reading numbers with a '.' decimal point. GetAllFSXTexture
  * scans the aircraft folders, parses each config file section by section, adds titles not yet
  * known under fresh type keys, and then drops entries the scan did not see, using the shared
  * titles list. Methods that take a dispatcher run Add and Remove through it when one is given.
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Fallback values for fields that a config section or a simulator list line does not
-        /// supply or that fail to parse; ParseFlightInfo and LoadFsxCSV read them.
+        /// supply or that fail to parse; ParseFlightInfo and ReadFsxCSV read them.
         /// </summary>
         public class Default
         {
@@ -262,6 +263,40 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose type key equals the given one exactly, or null.
+        /// </summary>
+        private Aircraft FindByTypeKey(string typeKey)
+        {
+            foreach (Aircraft item in this)
+            {
+                if (item.TypeKey == typeKey)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the entry directly, or on the dispatcher's thread when one is given.
+        /// </summary>
+        private void AddItem(Aircraft aircraft, Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                Add(aircraft);
+            }
+            else
+            {
+                dispatcher.Invoke((ThreadStart)delegate
+                {
+                    Add(aircraft);
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds one variant from an [fltsim.N] section body, starting from the defaults and
         /// applying title, texture and parking lines as they appear; a later matching line
         /// overwrites an earlier one.
@@ -460,8 +495,8 @@
         }
 
         /// <summary>
-        /// Reads the simulator type list line by line, skipping blank lines and lines starting with
-        /// '#'.
+        /// Fills the collection from the simulator type list; nothing is added when that list does
+        /// not exist.
         /// </summary>
         private void LoadFsxCSV(Dispatcher dispatcher)
         {
@@ -470,7 +505,21 @@
                 return;
             }
 
-            using (StreamReader reader = File.OpenText(MSFsxPaths.AircraftTypesCSVPath))
+            foreach (Aircraft newAircraft in ReadFsxCSV(MSFsxPaths.AircraftTypesCSVPath))
+            {
+                AddItem(newAircraft, dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Reads a type list in the simulator layout line by line, skipping blank lines and lines
+        /// starting with '#', and returns one aircraft per usable line in file order.
+        /// </summary>
+        private IList<Aircraft> ReadFsxCSV(string path)
+        {
+            IList<Aircraft> aircrafts = new List<Aircraft>();
+
+            using (StreamReader reader = File.OpenText(path))
             {
                 string line;
 
@@ -502,44 +551,46 @@
                     string title = m.Groups["Title"].Value;
                     double cruiseSpeed;
 
-                    // Each number that fails to parse falls back to its own default, so a single
-                    // bad field does not cause the line to be dropped.
-                    if (!double.TryParse(m.Groups["CruiseSpeed"].Value, out cruiseSpeed))
+                    // Numbers are read with a '.' decimal point whatever the current culture, the
+                    // way the simulator and SaveFsxCSV write them. Each number that fails to parse
+                    // falls back to its own default, so a single bad field does not cause the line
+                    // to be dropped.
+                    if (!double.TryParse(m.Groups["CruiseSpeed"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out cruiseSpeed))
                     {
                         cruiseSpeed = Default.CruiseSpeed;
                     }
 
                     double minRange;
 
-                    if (!double.TryParse(m.Groups["MinRange"].Value, out minRange))
+                    if (!double.TryParse(m.Groups["MinRange"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out minRange))
                     {
                         minRange = Default.MinRange;
                     }
 
                     double maxRange;
 
-                    if (!double.TryParse(m.Groups["MaxRange"].Value, out maxRange))
+                    if (!double.TryParse(m.Groups["MaxRange"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out maxRange))
                     {
                         maxRange = Default.MaxRange;
                     }
 
                     double minAlt;
 
-                    if (!double.TryParse(m.Groups["MinAltitude"].Value, out minAlt))
+                    if (!double.TryParse(m.Groups["MinAltitude"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out minAlt))
                     {
                         minAlt = Default.MinAltitude;
                     }
 
                     double maxAlt;
 
-                    if (!double.TryParse(m.Groups["MaxAltitude"].Value, out maxAlt))
+                    if (!double.TryParse(m.Groups["MaxAltitude"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out maxAlt))
                     {
                         maxAlt = Default.MaxAltitude;
                     }
 
                     double minRunway;
 
-                    if (!double.TryParse(m.Groups["MinRunwayLength"].Value, out minRunway))
+                    if (!double.TryParse(m.Groups["MinRunwayLength"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out minRunway))
                     {
                         minRunway = Default.MinRunway;
                     }
@@ -548,7 +599,7 @@
 
                     double radius;
 
-                    if (!double.TryParse(m.Groups["Radius"].Value, out radius))
+                    if (!double.TryParse(m.Groups["Radius"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
                     {
                         radius = Default.Radius;
                     }
@@ -557,7 +608,7 @@
 
                     double ifrUsage;
 
-                    if (!double.TryParse(m.Groups["IfrUsagePercentage"].Value, out ifrUsage))
+                    if (!double.TryParse(m.Groups["IfrUsagePercentage"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ifrUsage))
                     {
                         ifrUsage = Default.IFRUsage;
                     }
@@ -569,24 +620,17 @@
                     // running program.
                     Aircraft newAircraft = new Aircraft(typeKey, title, cruiseSpeed, minRange, maxRange, minAlt, maxAlt, minRunway, runwayType, radius, parkingType, ifrUsage, isAutoRoute, isTouchAndGo, Path.Combine(System.Windows.Forms.Application.StartupPath, "thumbnail.jpg"));
 
-                    if (dispatcher == null)
-                    {
-                        Add(newAircraft);
-                    }
-                    else
-                    {
-                        dispatcher.Invoke((ThreadStart)delegate
-                        {
-                            Add(newAircraft);
-                        });
-                    }
-                }
-            }
+                    aircrafts.Add(newAircraft);
+                }
+            }
+
+            return aircrafts;
         }
 
         /// <summary>
         /// Writes the catalogue to the given file in the simulator's type list layout that
-        /// LoadFsxCSV reads: one line per aircraft, fourteen comma-separated fields.
+        /// LoadFsxCSV and ImportFsxCSV read: one line per aircraft, fourteen comma-separated
+        /// fields.
         /// </summary>
         public void SaveFsxCSV(string path)
         {
@@ -602,6 +646,41 @@
                         item.IfrUsagePercentage, TrueOrFalse(item.IsAutoRoute), TrueOrFalse(item.IsTouchAndGo)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges a type list in the simulator layout, such as one written by SaveFsxCSV, into the
+        /// catalogue and returns how many entries it added. A title already in the catalogue is
+        /// skipped and the existing entry stays as it is; a new title whose type key is already
+        /// taken gets a fresh AI_Traffic-N key above every key in use. The whole file is read
+        /// before anything is added, so a missing or unreadable file throws and leaves the
+        /// catalogue unchanged.
+        /// </summary>
+        public int ImportFsxCSV(string path, Dispatcher dispatcher)
+        {
+            int numItems = 0;
+
+            foreach (Aircraft ac in ReadFsxCSV(path))
+            {
+                // Titles identify aircraft, as in ParseAirplaneConfig, so a title seen earlier in
+                // the same file is skipped as well.
+                if (CheckForDuplicates(this, ac) != null)
+                {
+                    continue;
+                }
+
+                if (FindByTypeKey(ac.TypeKey) != null)
+                {
+                    // The index is taken again each time, so it also passes keys that earlier
+                    // lines of this import brought in.
+                    ac.TypeKey = string.Format("AI_Traffic-{0}", GetIndex() + 1);
+                }
+
+                AddItem(ac, dispatcher);
+                numItems++;
+            }
+
+            return numItems;
         }
 
         /// <summary>
